The member picker can open partly off the screen. When it does not fit under the source it always jumps above, even if there is less room there, so its top can end up out of reach. Near the edge between two monitors it can straddle both.

The picker should always open entirely inside the work area of the source's monitor: below if it fits, otherwise above, otherwise on the roomier side at reduced height. If neither side is usable it may cover the source. A size reduced only to fit must not replace the user's remembered size.

PositionAndSize starts from a single point, 3 pixels left of the source and 1 pixel below it, and makes at most two corrections. If the bottom passes the work area it moves the form above the source, and if the right edge passes it moves the form left. Neither correction looks at where the form lands afterwards, and that is the root of the problem: each one cures an overflow on one edge and may cause another on the opposite edge.

The vertical case is the worst. Take a work area from 0 to 1040, a source from 500 to 520 and a remembered height of 600. The form would begin at 521 and end at 1121, so the present code moves it to 500 - 600 - 2, which is -102. The top 102 pixels are above the screen. The form has no title bar to drag it back by, and the height formula stacks the search box with the tree, so the search box is probably what gets lost.

A remembered size is not required for this. A tall source is enough with the default height of 300: for a source from 200 to 800 in the same work area, the form would end at 1101 below, so it goes to -102 again. There are 239 pixels free below and 198 above, so the present rule picks the smaller side and then overshoots it.

The horizontal fault comes from which screen is asked. The code uses Screen.FromPoint on the form's upper left corner, and that corner is 3 pixels left of the source. For a source from 1920 to 2020 at the left edge of a second monitor, the point is at 1917, on the first monitor. With a width of 250 the right edge is 2167, beyond that monitor's 1920, so the form is moved until its right edge is 2036 and its left edge 1786. It then straddles both monitors although the second has plenty of space.

Even on one monitor the right-hand correction can overshoot. It aligns the form to the source's right edge plus the grip width, which is 16 going by the example of 1900 giving 1916. A source ending at 1910 gives 1926, which is 6 pixels past a work area ending at 1920 and cuts into the corner where the grip is painted.

I could put two more if statements after the existing ones, but each would have to know which earlier correction ran, and a clamp alone would push the form down over the source when shrinking it would keep both readable. Instead I want the rules in one calculation that takes the source, the wanted size, the work area and the grip width and returns a rectangle. FitDropdownBounds does that with no form and no real screen, so the cases above can be checked with plain numbers.

Vertically, the order of preference keeps today's results where they are good. Below wins whenever the wanted height fits there, with the same 1 pixel gap. Above comes next, with the same 2 pixel gap. The documented example still holds: a source 20 high at 600, a height of 300 and a work area ending at 800 leave 179 below, so the form goes to top 298. Only when neither side can take the whole height does anything new happen: the roomier side is used and the height is cut to what is there. The 600 pixel case becomes top 521 and height 519, ending exactly at 1040, and the tall source gets 239 pixels at 801.

Cutting the height without limit would be a different bug. A source from 50 to 1000 leaves 48 pixels above and 39 below, and a picker that low is useless. So I set a least usable height of 120, and below that the form keeps its wanted height as far as the work area allows and sits at the bottom of it, covering part of the source. For a wanted height of 300 that means top 740. The 120 is a judgement rather than something derived, which is why it is a named constant.

A source can itself reach outside the work area, for example when a range is partly scrolled away or lies behind the taskbar. I therefore limit the edge nearest the source to the work area before measuring the room. A source wholly below the work area then gets a picker ending at the work area's bottom, not one hanging next to the source out of sight.

Horizontally I keep the left offset and the alignment to the right edge plus grip, then hold the result inside the work area, with the left edge deciding last. The width is first limited to the work area's width so both limits can be met. The screen is now chosen by Screen.FromRectangle on the source itself. The second-monitor source gives 1917, held to 1920, with the right edge at 2170. One small visible effect is that a source at the very left of a screen now gets a picker flush with the edge and not 3 pixels beyond it.

Shrinking introduces a risk that does not exist today. m_rcLastBounds replaces the computed size whenever it is set, and it is probably written from the form's bounds as it is resized or closed; where exactly still has to be checked. If a cut-down height went in there, one awkward opening would leave every later picker small. So PositionAndSize notes the remembered bounds before it touches the form, together with the size it ended up with and whether that is less than was wanted.

HideDropdown then asks, before Close, whether the form is still at that reduced size, and afterwards puts the earlier remembered bounds back. The question has to come first because the size should be read while the form is live, and the restore has to come last because closing may be what writes the value. If the user has resized the picker, the sizes differ and their choice stands. If the value turns out to be written only on a user resize, the restore puts back what is already there. I keep a local reference to the closing dialog so the restore does not depend on the static field surviving Close.

For callers nothing changes in how the picker is asked for: DisplayDropdown keeps its parameters and its order of work, and the dialog that opens it passes the same source rectangle. The hook that forwards clicks compares against the form's actual bounds, so it follows the new position by itself. The default size formula keeps its result and only moves to a method of its own, so that wanted size and fitted size are two distinct values.

Tests should pin FitDropdownBounds first: the documented 298 case, the 600 pixel case giving 521 and 519, the tall source giving 801 and 239, the covering case giving 740, and the second-monitor source giving a left edge of 1920. A work area with a negative left or top is worth including, since monitors may sit left of or above the primary one. A useful general check is that the work area contains the result for every source tried. The remembered size needs a manual look: open in a tight spot, close without resizing, and open again where there is room.

@@ -3,8 +3,10 @@
  * instance in m_oMemberSelector and ignores a second request while that one is visible. It decides
  * single or multi-select from the dimension's properties and copies the caller's arguments and
  * callbacks into the instance. It then calls ResetData, which sets up the search box and starts
- * InitTreeCtrl, and PositionAndSize, which places the form by the source rectangle and shows it.
- * HideDropdown stops pending work, reports the outcome and drops the instance.
+ * InitTreeCtrl, and PositionAndSize, which fits the form beside the source rectangle, inside the
+ * work area of the source's screen, and shows it. FitDropdownBounds holds the placement rules.
+ * HideDropdown stops pending work, reports the outcome, drops the instance and keeps a size that
+ * was only cut down to fit from becoming the remembered one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 {
     public partial class MemberSelectorTreeDlg : Form
     {
+        // Placement of the form beside the source rectangle, in pixels.
+        private const int ciSourceIndent = 3;
+        private const int ciGapBelowSource = 1;
+        private const int ciGapAboveSource = 2;
+
+        /// <summary>
+        /// Upper limit of the height while no size is remembered.
+        /// </summary>
+        private const int ciDefaultMaxHeight = 300;
+
+        /// <summary>
+        /// The form is not cut down below this height to fit beside the source; it covers the
+        /// source instead.
+        /// </summary>
+        private const int ciLeastUsableHeight = 120;
+
         /// <summary>
         /// Read on each use; the constructor refreshes the global from the saved options whenever a
         /// dialog is built.
@@ -156,7 +174,7 @@
             m_oMemberSelector.m_bIncludeDisplayCode = bIncludeDisplayCode;
 
             // The fields are set before ResetData because InitTreeCtrl reads them; PositionAndSize
-            // shows the form.
+            // reads the source rectangle, fits the form to that screen and shows it.
             m_oMemberSelector.ResetData();
             m_oMemberSelector.PositionAndSize();
 
@@ -166,6 +184,7 @@
         /// <summary>
         /// Stops the initial and background work, reports whether a member was chosen, closes the
         /// form and drops the static reference, so the next DisplayDropdown builds a new dialog.
+        /// A size that was only cut down to fit the screen is not kept as the remembered size.
         /// Does nothing when no dialog exists.
         /// </summary>
         private static void HideDropdown(bool bMemberSelected)
@@ -178,7 +197,15 @@
                 {
                     m_oMemberSelector.m_fnOnClosed(bMemberSelected);
                 }
+                // Asked before Close, while the form still has the size it was left at. Restored
+                // after Close, since the remembered size may be written while the form closes.
+                MemberSelectorTreeDlg oClosing = m_oMemberSelector;
+                bool bRestoreSize = oClosing.IsStillShrunkToFit();
                 m_oMemberSelector.Close();
+                if (bRestoreSize)
+                {
+                    oClosing.RestoreRememberedSize();
+                }
                 m_oMemberSelector = null;
             }
         }
@@ -202,58 +229,150 @@
         }
 
         /// <summary>
-        /// Places the form 3 pixels left of and 1 pixel below the source. The width is the larger
-        /// of the source width and the tree's preferred width plus margins; the height is the
-        /// smaller of 300 and the stacked preferred heights. A remembered size replaces both.
-        /// Example: a source 20 high with its top at 600, a height of 300, and a work area ending
-        /// at 800 put the bottom at 921, which is too low, so the form moves to top 298, ending 2
-        /// pixels above the source.
+        /// Fits the form beside the source, inside the work area of the screen that holds the
+        /// source, and shows it. GetWantedSize gives the size asked for and FitDropdownBounds the
+        /// final bounds, which can be smaller. When they are, the size remembered until now is
+        /// noted so that HideDropdown can put it back.
         /// </summary>
         private void PositionAndSize()
         {
-            Rectangle rcPosition;
-
-            // Position to under source rectangle (normally cell)
-            Point ptUpperLeft = new Point(m_rcRange.Left - 3, m_rcRange.Bottom + 1);
+            // Read before the form is resized below, so that a size cut down to fit can be told
+            // from the one the user chose.
+            Rectangle rcRemembered = m_rcLastBounds;
+            Size szWanted = GetWantedSize();
 
             this.StartPosition = FormStartPosition.Manual;
 
-            Size treePreferred = new Size(this.treeMembers.PreferredSize.Width, this.treeMembers.PreferredSize.Height);
-            int minWidth = Math.Max(m_rcRange.Width, ciMargin + treePreferred.Width + ciMargin);
-            int minHeight = Math.Min(300, ciMargin + textSearch.Height + treePreferred.Height + ciMargin + ciMargin);
+            // Locate wrt the screen, not the parent form. The source picks the screen: the form's
+            // own corner lies left of the source and can fall on the neighbouring monitor.
+            Rectangle rcScreen = Screen.FromRectangle(m_rcRange).WorkingArea;
+            Rectangle rcPosition = FitDropdownBounds(m_rcRange, szWanted, rcScreen, cGrip);
+
+            this.Bounds = rcPosition;
+
+            // Noted for HideDropdown, which must not let a cut-down size be remembered.
+            m_rcRememberedBeforeFit = rcRemembered;
+            m_szFitted = this.Size;
+            m_bShrunkToFit = rcPosition.Size != szWanted;
+
+            m_oMemberSelector.Show(new AppWndWrapper((long)0));
+        }
+
+        /// <summary>
+        /// The size the form asks for before the work area is considered. A remembered size is
+        /// used as it is. Otherwise the width is the larger of the source width and the tree's
+        /// preferred width plus margins, and the height is the smaller of ciDefaultMaxHeight and
+        /// the stacked preferred heights.
+        /// </summary>
+        private Size GetWantedSize()
+        {
             if (!m_rcLastBounds.IsEmpty)
             {
-                minWidth = m_rcLastBounds.Width;
-                minHeight = m_rcLastBounds.Height;
-            }
-
-            rcPosition = new Rectangle(ptUpperLeft.X,
-                                       ptUpperLeft.Y,
-                                       minWidth,
-                                       minHeight);
-
-            // Locate wrt the screen, not the parent form
-            Rectangle rcScreen = Screen.FromPoint(ptUpperLeft).WorkingArea;
-
-            // Adjust vertical
-            if (rcPosition.Bottom > rcScreen.Bottom)
-            {
-                // out of bottom of screen, relocate above
-                rcPosition.Offset(0, m_rcRange.Top - minHeight - 2 - rcPosition.Top);
-            }
-
-            // beyond right of screen
-            if (rcPosition.Right > rcScreen.Right)
-            {
-                // When the form is too far right, its right edge moves to the source's right edge
-                // plus the grip width: a source ending at 1900 puts it at 1916.
-                rcPosition.Offset(m_rcRange.Right + cGrip - rcPosition.Right, 0);
-            }
-
-            this.Bounds = rcPosition;
-
-            m_oMemberSelector.Show(new AppWndWrapper((long)0));
-        }
+                return new Size(m_rcLastBounds.Width, m_rcLastBounds.Height);
+            }
+
+            Size treePreferred = this.treeMembers.PreferredSize;
+            int iWidth = Math.Max(m_rcRange.Width, ciMargin + treePreferred.Width + ciMargin);
+            int iHeight = Math.Min(ciDefaultMaxHeight, ciMargin + textSearch.Height + treePreferred.Height + ciMargin + ciMargin);
+            return new Size(iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Works out where the form goes beside the source. The result always lies inside the work
+        /// area and is smaller than the wanted size only where the room runs out. Uses nothing but
+        /// its arguments.
+        /// </summary>
+        internal static Rectangle FitDropdownBounds(Rectangle rcSource, Size szWanted, Rectangle rcWorkArea, int iGripWidth)
+        {
+            int iWidth = Math.Min(szWanted.Width, rcWorkArea.Width);
+            int iLeft = FitDropdownLeft(rcSource, iWidth, rcWorkArea, iGripWidth);
+
+            int iTop;
+            int iHeight;
+            FitDropdownVertically(rcSource, szWanted.Height, rcWorkArea, out iTop, out iHeight);
+
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Starts slightly left of the source. When that is too far right, the form's right edge
+        /// moves to the source's right edge plus the grip width: a source ending at 1900 with a
+        /// grip of 16 puts it at 1916. Either way the result is then held inside the work area.
+        /// The width must not exceed that of the work area.
+        /// </summary>
+        private static int FitDropdownLeft(Rectangle rcSource, int iWidth, Rectangle rcWorkArea, int iGripWidth)
+        {
+            int iLeft = rcSource.Left - ciSourceIndent;
+            if (iLeft + iWidth > rcWorkArea.Right)
+            {
+                iLeft = rcSource.Right + iGripWidth - iWidth;
+            }
+
+            iLeft = Math.Min(iLeft, rcWorkArea.Right - iWidth);
+            return Math.Max(iLeft, rcWorkArea.Left);
+        }
+
+        /// <summary>
+        /// Prefers the full height below the source, then the full height above it, then a reduced
+        /// height on the roomier side. Example: a source 20 high with its top at 600, a height of
+        /// 300, and a work area from 0 to 800 leave 179 below, so the form goes to top 298, ending
+        /// 2 pixels above the source. With a height of 700 it gets the 598 pixels above.
+        /// </summary>
+        private static void FitDropdownVertically(Rectangle rcSource, int iWantedHeight, Rectangle rcWorkArea, out int iTop, out int iHeight)
+        {
+            // The form's edge nearest the source on either side. A source that reaches outside the
+            // work area must not take the form with it.
+            int iTopBelow = Math.Max(rcSource.Bottom + ciGapBelowSource, rcWorkArea.Top);
+            int iBottomAbove = Math.Min(rcSource.Top - ciGapAboveSource, rcWorkArea.Bottom);
+            int iRoomBelow = rcWorkArea.Bottom - iTopBelow;
+            int iRoomAbove = iBottomAbove - rcWorkArea.Top;
+
+            if (iWantedHeight <= iRoomBelow)
+            {
+                iTop = iTopBelow;
+                iHeight = iWantedHeight;
+                return;
+            }
+
+            if (iWantedHeight <= iRoomAbove)
+            {
+                iTop = iBottomAbove - iWantedHeight;
+                iHeight = iWantedHeight;
+                return;
+            }
+
+            int iMostRoom = Math.Max(iRoomBelow, iRoomAbove);
+            if (iMostRoom >= ciLeastUsableHeight)
+            {
+                // Filling the room above means starting at the top of the work area.
+                iTop = iRoomBelow >= iRoomAbove ? iTopBelow : rcWorkArea.Top;
+                iHeight = iMostRoom;
+                return;
+            }
+
+            // The source leaves no usable room on either side, so the form covers part of it.
+            iHeight = Math.Min(iWantedHeight, rcWorkArea.Height);
+            iTop = rcWorkArea.Bottom - iHeight;
+        }
+
+        /// <summary>
+        /// True when the form was cut down to fit and still has that size, so the size is not one
+        /// the user chose.
+        /// </summary>
+        private bool IsStillShrunkToFit()
+        {
+            return m_bShrunkToFit && this.Size == m_szFitted;
+        }
+
+        /// <summary>
+        /// Puts back the bounds that were remembered before the form was cut down; empty when there
+        /// were none, which brings back the default size.
+        /// </summary>
+        private void RestoreRememberedSize()
+        {
+            m_rcLastBounds = m_rcRememberedBeforeFit;
+        }
+
         string m_sSelectedMember = "";
         List<SelectedMember> m_listSelectedMembers = new List<SelectedMember>();
         /// <summary>
@@ -265,6 +384,13 @@
         string m_sDimension = "";
         string m_sDisplayOption = "";
         string m_sFilterHierarchy = "";
+        /// <summary>
+        /// Set by PositionAndSize on every open: whether the form got less than it asked for, the
+        /// size it got, and the bounds remembered before that.
+        /// </summary>
+        bool m_bShrunkToFit = false;
+        Size m_szFitted = Size.Empty;
+        Rectangle m_rcRememberedBeforeFit = Rectangle.Empty;
         string m_sSearchCueBanner = Properties.Resources.MemberSelectorTreeDlg_m_sSearchCueBanner_Search;
 
         //ctor
